The annotation layer has no way to take back an edit. Moving, resizing, deleting, pasting, grouping, ungrouping, reordering and restyling objects all change the chart for good, and a single stray drag or Delete can only be repaired by hand. Users expect the usual undo and redo for drawing on a chart. The layer should keep a bounded history of its edits so that each one can be undone and redone. It should bring back the objects, their drawing order and their groups. A drag or click that changes nothing should not become a step.

Every editing entry point in `AnnotationList` mutates the live objects directly. `mouseUp` commits a move with `sel.Move(dx, dy, true)` or a resize with `Resize(dx, dy, true, dragFlag)`. `delete` removes and disposes the selected objects. `paste` adds clones. `group` and `ungroup` rewrite `_group` links, `arrange` reshuffles the drawing order, and `ForSelection` applies arbitrary property edits such as the border width the controller sets. None of them keeps anything of the state before the change, so nothing can be restored. The only copy mechanism in the class is the clipboard, and that keeps just the selected objects, not the whole layer.

Undo could be built two ways here. One is a command log, where each operation records its own inverse: a move stores dx and dy, a delete stores the objects and their indices, a group stores the previous groups, and so on. That means one inverse per operation. `ForSelection` would be the hardest, because it takes an arbitrary `Action<AnnotationObject>` and its inverse is unknowable. The other way is a snapshot of the whole layer taken before each edit. The class already has what that needs: `CloneOffset(0, 0)` makes a faithful copy, and `copy` and `paste` already rely on it to keep type and position. Restoring means clearing the list and adding the copies back with `SetContainer(container)`, exactly as `paste` does. I take snapshots. An annotation layer holds a handful of objects, so copying all of them per edit is cheap, and it covers `ForSelection` for free. To bound memory I cap the history at 32 steps and drop the oldest beyond that.

Groups need care. A clone made by `CloneOffset` is not reliably tied to the original's group. `paste` calls `Select(copy)` right after adding, which only works sensibly if the copy is ungrouped or gets its own group. So the snapshot records, alongside each clone, an index identifying which group the original belonged to, or -1. Indices are assigned in first-seen order while walking the list. On restore I clear `_group` on every clone and build fresh `AnnotationGroup` instances from those indices. Each member gets `_group` set and is added to its group, the same way `group()` does it. That keeps two separate groups separate and restores membership exactly.

Selection state is a second trap. Being in `selectionList` is what sets `_selected`, through the hooks in `AnnotationListBase`. A clone may or may not carry `_selected` over. If a restored object claimed to be selected without being in `selectionList`, `arrange` would move it, because `arrange` tests `_selected`. So the restore clears `selectionList` first and forces `_selected` to false on each restored object. After an undo or redo nothing is selected, which is the plain, predictable result. The restore also drops `dragObject`, resets `dragFlag` and `dragging`, sets `isDirty` and invalidates.

The old live objects are disposed after the list is cleared. `delete` already disposes removed objects, and the copies on the clipboard evidently survive that, so disposing originals after cloning them is consistent with the class. Snapshots that get thrown away are also disposed: the oldest one past the cap, the redo history discarded when a fresh edit arrives, and a drag's pending snapshot when the drag changes nothing. A snapshot that is restored becomes the live list and must never be disposed afterwards. `undo` and `redo` therefore pop it from its stack before restoring it.

Drags are where snapshots need timing. By the time `mouseUp` runs, `mouseMove` has already called `Move(dx, dy, false)` or `Resize(..., false, ...)` on the live objects. A snapshot taken then would hold the half-dragged state. So `mouseDown` takes the snapshot when it starts a drag on an existing object, and only when `hitFlag` carries `Move` or a size flag, since a plain select cannot change anything. It keeps the snapshot as pending. `mouseUp` records it as an undo step if the drag really changed something and drops it otherwise. For a move, "really changed" is the existing condition `dx != 0 || dy != 0`. For a resize I apply the same test, because the current code resizes even with zero deltas and that should not create an empty undo step. Before taking a new pending snapshot, `mouseDown` drops any stale one. One can be left behind if `deSelectAll` cancelled a drag before its mouse-up.

Creation is different. `Create` adds the object at mouse-down and the following `mouseUp` sizes it through the `HitFlag.Click` branch. The user sees creation and sizing as one action, so the snapshot is taken in `Create` before `Add`. The click branch of `mouseUp` records nothing; its pending value is null because the first branch of `mouseDown` never sets one. Polygons still capturing points make `mouseUp` return early and are unaffected.

The other entry points each take a snapshot just before they mutate, and only when they will do something. `delete` does it after its empty-selection check. `paste` does it after it has found clipboard data. `group` does it after its fewer-than-two check. `ungroup`, `arrange` and `ForSelection` currently run even with an empty selection, so for them I guard on `selectionList.Count > 0`. That keeps no-op commands from filling the history, and their existing behaviour otherwise stays as it is.

Any new recorded edit clears the redo history, as usual: once you change something after undoing, the undone future is gone. `undo` pushes a snapshot of the current state onto the redo stack before restoring, and `redo` does the mirror image onto the undo stack without clearing redo. Both return false when their stack is empty. Small `CanUndo` and `CanRedo` queries let the menu code enable its items the way it already asks `IsAll` and `IsGroupEnable`.

The pieces that affect a caller are the new undo and redo operations and their two queries. The controller's command handling, which calls `copy`, `delete` and `arrange` today, will have to route the undo and redo commands and keyboard shortcuts to them. That wiring lives outside this class and still has to be done. Nothing existing changes its signature or results. `Create` still returns the new object, `delete` still reports whether anything was selected, and `mouseUp` returns exactly what it did.

Take an example. Suppose an object is dragged from (100, 100) to (130, 110) with `HitFlag.Move`. Today `mouseUp` computes dx = 30 and dy = 10, calls `Move(30, 10, true)`, and the old position is lost. With the history, the snapshot from mouse-down is recorded, and undo puts the object back where it stood, with its drawing index and group intact. If the same press is released at (100, 100), dx and dy are both 0. The move branch is skipped as before, and the pending snapshot is disposed rather than recorded.

A second example is deleting two objects that form a group with a third. `delete` removes both from the group and from the list. Undo brings back all three clones in their original order, the first two rebuilt into one fresh group together with the third. Redo removes the two again and leaves the third alone in a group of its own, just as the delete did.

Tests should pin these down. A drag that doesn't move records nothing. A real move and a real resize are undone to the exact rectangle. Undo after delete restores count, order and group membership. Undo after `arrange(true)` restores the order. Redo replays each of them. A new edit after an undo makes redo report false. After 33 edits only 32 can be undone. After any undo, `selectionList` is empty and no object has `_selected` set. One thing should probably still be checked: whether anything outside the list, such as hyperlink tracking, holds on to an object across an undo. The restore replaces every live object with its copy.

@@ -101,6 +101,155 @@
 		bool dragging;
 		static AnnotationClipboardData clipboard;
 
+		#region Undo
+
+		/// <summary>Copies of the objects as they were before an edit, in drawing order, with the group each belonged to (-1 for none).</summary>
+		sealed class Snapshot
+		{
+			internal readonly List<AnnotationObject> Objects = new List<AnnotationObject>();
+			internal readonly List<int> Groups = new List<int>();
+		}
+
+		/// <summary>How many edits can be undone; the oldest is forgotten beyond this.</summary>
+		const int maxUndo = 32;
+		readonly List<Snapshot> undoStack = new List<Snapshot>();
+		readonly List<Snapshot> redoStack = new List<Snapshot>();
+		/// <summary>The state taken when a drag starts, recorded only if the drag moves or resizes something.</summary>
+		Snapshot pendingUndo;
+
+		Snapshot TakeSnapshot()
+		{
+			Snapshot snap = new Snapshot();
+			List<AnnotationGroup> groups = new List<AnnotationGroup>();
+			foreach (AnnotationObject annObj in this)
+			{
+				snap.Objects.Add(annObj.CloneOffset(0, 0));
+				int g = -1;
+				if (annObj._group != null)
+				{
+					g = groups.IndexOf(annObj._group);
+					if (g < 0)
+					{
+						g = groups.Count;
+						groups.Add(annObj._group);
+					}
+				}
+				snap.Groups.Add(g);
+			}
+			return snap;
+		}
+
+		static void DisposeSnapshot(Snapshot snap)
+		{
+			foreach (AnnotationObject annObj in snap.Objects)
+				annObj.Dispose();
+		}
+
+		/// <summary>Records snap as the state to go back to; a new edit forgets what was undone.</summary>
+		void PushUndo(Snapshot snap)
+		{
+			if (snap == null)
+				return;
+			undoStack.Add(snap);
+			if (undoStack.Count > maxUndo)
+			{
+				DisposeSnapshot(undoStack[0]);
+				undoStack.RemoveAt(0);
+			}
+			foreach (Snapshot redo in redoStack)
+				DisposeSnapshot(redo);
+			redoStack.Clear();
+		}
+
+		/// <summary>Records the present state before an edit.</summary>
+		void SaveUndo()
+		{
+			PushUndo(TakeSnapshot());
+		}
+
+		/// <summary>Ends the drag's pending undo step: recorded when the drag changed something, dropped otherwise.</summary>
+		void RecordDrag(bool changed)
+		{
+			if (pendingUndo == null)
+				return;
+			if (changed)
+				PushUndo(pendingUndo);
+			else
+				DisposeSnapshot(pendingUndo);
+			pendingUndo = null;
+		}
+
+		/// <summary>Replaces the objects with those of snap, rebuilding their groups; nothing is selected afterwards.</summary>
+		void RestoreSnapshot(Snapshot snap)
+		{
+			selectionList.Clear();
+			List<AnnotationObject> old = new List<AnnotationObject>();
+			foreach (AnnotationObject annObj in this)
+				old.Add(annObj);
+			Clear();
+			foreach (AnnotationObject annObj in old)
+				annObj.Dispose();
+			Dictionary<int, AnnotationGroup> groups = new Dictionary<int, AnnotationGroup>();
+			for (int i = 0; i < snap.Objects.Count; i++)
+			{
+				AnnotationObject annObj = snap.Objects[i];
+				annObj._group = null;
+				annObj._selected = false;
+				annObj.SetContainer(container);
+				Add(annObj);
+				int g = snap.Groups[i];
+				if (g >= 0)
+				{
+					AnnotationGroup grp;
+					if (!groups.TryGetValue(g, out grp))
+						groups[g] = grp = new AnnotationGroup();
+					annObj._group = grp;
+					grp.Add(annObj);
+				}
+			}
+			dragObject = null;
+			dragFlag = HitFlag.NoHit;
+			dragging = false;
+			isDirty = true;
+			Invalidate();
+		}
+
+		internal bool CanUndo()
+		{
+			return undoStack.Count > 0;
+		}
+
+		internal bool CanRedo()
+		{
+			return redoStack.Count > 0;
+		}
+
+		/// <summary>Takes back the last edit; false when there is none.</summary>
+		internal bool undo()
+		{
+			if (undoStack.Count == 0)
+				return false;
+			Snapshot snap = undoStack[undoStack.Count - 1];
+			undoStack.RemoveAt(undoStack.Count - 1);
+			redoStack.Add(TakeSnapshot());
+			RestoreSnapshot(snap);
+			return true;
+		}
+
+		/// <summary>Does again the last edit taken back; false when there is none.</summary>
+		internal bool redo()
+		{
+			if (redoStack.Count == 0)
+				return false;
+			Snapshot snap = redoStack[redoStack.Count - 1];
+			redoStack.RemoveAt(redoStack.Count - 1);
+			undoStack.Add(TakeSnapshot());
+			RestoreSnapshot(snap);
+			return true;
+		}
+
+		#endregion
+
 		/// <summary>Creates an object of type at (x, y) with the default colours, adds it on top and selects it alone.</summary>
 		internal AnnotationObject Create(Type type, int x, int y, int width, int height)
 		{
@@ -112,6 +261,7 @@
 			annObj.SetContainer(container);
 			annObj._rect = new Rectangle(x, y, width, height);
 			annObj._oldRect = annObj._committedRect = annObj._rect;
+			SaveUndo();
 			Add(annObj);
 			deSelect();
 			Select(annObj);
@@ -271,6 +421,8 @@
 			dragFlag = hitFlag;
 			dragStart = dragPos = pt;
 			dragging = true;
+			RecordDrag(false);
+			pendingUndo = (hitFlag & (HitFlag.Move | HitFlag.Size)) != 0 ? TakeSnapshot() : null;
 			foreach (AnnotationObject sel in selectionList)
 				sel._oldRect = sel._rect;
 			Invalidate();
@@ -315,13 +467,18 @@
 				dragFlag &= ~HitFlag.Click;
 			}
 			else if ((dragFlag & HitFlag.Size) == HitFlag.Size)
+			{
+				RecordDrag(dx != 0 || dy != 0);
 				dragObject.Resize(dx, dy, true, dragFlag);
+			}
 			else if ((dragFlag & HitFlag.Move) == HitFlag.Move && (dx != 0 || dy != 0))
 			{
+				RecordDrag(true);
 				foreach (AnnotationObject sel in selectionList)
 					if (sel.AllowMove)
 						sel.Move(dx, dy, true);
 			}
+			RecordDrag(false);
 			isDirty = true;
 			Invalidate();
 			return true;
@@ -336,6 +493,7 @@
 		{
 			if (selectionList.Count == 0)
 				return false;
+			SaveUndo();
 			foreach (AnnotationObject annObj in selectionList)
 			{
 				if (annObj._group != null)
@@ -385,6 +543,7 @@
 				data = clipboard;
 			if (data == null)
 				return;
+			SaveUndo();
 			deSelect();
 			foreach (AnnotationObject annObj in data.Objects)
 			{
@@ -402,6 +561,7 @@
 		{
 			if (selectionList.Count < 2)
 				return;
+			SaveUndo();
 			AnnotationGroup grp = new AnnotationGroup();
 			foreach (AnnotationObject annObj in selectionList)
 			{
@@ -415,6 +575,8 @@
 
 		internal void ungroup()
 		{
+			if (selectionList.Count > 0)
+				SaveUndo();
 			foreach (AnnotationObject annObj in selectionList)
 			{
 				if (annObj._group != null)
@@ -427,6 +589,8 @@
 		/// <summary>Moves the selection to the top (front) or the bottom of the drawing order.</summary>
 		internal void arrange(bool toFront)
 		{
+			if (selectionList.Count > 0)
+				SaveUndo();
 			List<AnnotationObject> moved = new List<AnnotationObject>();
 			foreach (AnnotationObject annObj in this)
 				if (annObj._selected)
@@ -447,6 +611,8 @@
 		/// <summary>Applies an edit to every selected object.</summary>
 		internal void ForSelection(Action<AnnotationObject> edit)
 		{
+			if (selectionList.Count > 0)
+				SaveUndo();
 			foreach (AnnotationObject annObj in selectionList)
 				edit(annObj);
 			isDirty = true;
